Dragging the chart back towards older bars can stop short of the limit. If one mouse move asks for more bars than are still available, the whole move is refused, even though part of it would be allowed. The chart should instead pan as far as the minimum number of remaining bars permits, so a quick drag reaches the oldest allowed view. Drags that fit today must behave as before.

In the backward branch of MoveChart, `_ii` is the number of bars the mouse has moved. The present check computes how many bars would remain after `graphData.Offset + _ii` and returns if that number is below `graphData.MinNoofTickWhileZoom`. The limit itself is sensible, but the check is all or nothing. It never asks whether a smaller step would pass, so the size of a single mouse move decides whether the user reaches the limit or stays some distance before it.

Suppose `GetGraphData(false).Count` is 100, Offset is 80 and the minimum is 10. A step of 15 gives 99 - 95 = 4, which is less than 10, so the method returns and the chart does not move, although 9 bars could still be panned. With the new lines the available step is 100 - 1 - 80 - 10 = 9, so `_ii` becomes 9. The target Offset is then 89, which leaves exactly 10 by the same formula. A step of 5 passes the present check because 99 - 85 is 14, and it stays 5 under the new lines because 5 is below 9.

I shorten the step rather than repeat the check with ever smaller values, because the present condition can be solved directly for the largest `_ii` that it accepts. This keeps the boundary exactly where it is: a step equal to the available number is still allowed, and only a longer one is treated differently. Moving the mouse anchor on a refused move would not help either, since it would only discard the requested distance without showing the missing bars. I put the calculation in a small private method next to MoveChart, so that the rule has a name and MoveChart only has to handle the resulting step.

The window may already be at the limit, or past it if something else has changed Offset or the bar count. At Offset 89 in the same example the available step is 0, and at Offset 95 it is -6. The result must be 0 in both cases, because a negative step would turn a backward drag into a forward one. MoveChart then returns, just as the present check does for any positive step from those positions. The signature of MoveChart does not change, so its callers need no adjustment. The rest of the branch receives the shortened `_ii`, and I still have to check that it uses that value consistently when it moves the window.

A test should pin down four backward drags: one that fits, one that exactly uses up the available bars, one that asks for more, and one that starts at the limit. The first two should move by the requested number of bars, the third by the available number, and the last should leave Offset alone. A case that starts past the limit is also worth having, to show that the chart never moves the wrong way.

@@ -281,6 +281,26 @@
 
         #region private method
 
+        /// <summary>
+        /// Limits a backward pan so that at least MinNoofTickWhileZoom bars remain after the new Offset
+        /// </summary>
+        /// <param name="requestedStep">number of bars the mouse has moved, greater than 0</param>
+        /// <returns>the number of bars the window can move, 0 if it is already at the limit</returns>
+        private int GetBackwardPanStep(int requestedStep)
+        {
+            // The count comes from GetGraphData(false), not from the template MoveChart indexes.
+            int _availableStep = this.GetGraphData(false).Count - 1 - graphData.Offset - graphData.MinNoofTickWhileZoom;
+
+            // Offset can already be at or past the limit. A negative step would pan the chart in
+            // the opposite direction, so it is reported as 0.
+            if (_availableStep <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(requestedStep, _availableStep);
+        }
+
         //shift the visible bars by the number of bars the mouse has moved
         public void MoveChart(Point curMouseMovePoint)
         {
@@ -339,10 +359,12 @@
                 }
                 else if (_ii != 0)//previous
                 {
-                    // The move is refused if it would leave fewer than MinNoofTickWhileZoom bars
-                    // after the new Offset. The count comes from GetGraphData(false), not from the
-                    // template.
-                    if (this.GetGraphData(false).Count - 1 - (graphData.Offset + _ii) < graphData.MinNoofTickWhileZoom)
+                    // A step that would leave fewer than MinNoofTickWhileZoom bars after the new
+                    // Offset is shortened, so that a long drag still ends at the limit.
+                    _ii = this.GetBackwardPanStep(_ii);
+
+                    // The window is already at the limit, so the move is refused.
+                    if (_ii == 0)
                     {
                         return;
                     }
